The table object keys cover the columns view and the keys view in full, but the check constraints view has only its root key. There is nothing to name the list of check constraints, their conditions, whether they are enforced, or the widget and data the view shows. Code that builds or reads that view has to invent its own string literals, and those can drift apart. Please give check constraints a complete, documented set of keys alongside the primary, unique and foreign key ones. Keep every existing key and value exactly as it is.

The class is a flat collection of string constants in blank-line-separated groups. The first group holds the table and key specification keys, from TableType and TableLabel through PkeyAndUkeySpecs, FkeySpecs and the foreign key details ending in ActionOnUpdate and ActionOnDelete. The next group holds the column widget keys: TableColumnsWidget, ColumnsData, AllowNulls, the selector keys, DataType and the ordering keys Order, Asc and Desc. After those come the text editor keys and the two remaining view roots, KeysViewRoot and CheckConstraintsViewRoot.

The gap is plain from the constants. Primary and unique keys have PkeyAndUkeySpecs, SelectedColumns and IsUnique. Foreign keys have FkeySpecs and five detail keys. Check constraints have CheckConstraintsViewRoot and nothing else. There is no key for the collection of constraints, none for the condition text, none for the enforcement flags, and no widget or data key like TableColumnsWidget and ColumnsData. Any code that fills that view probably writes these strings inline, and nothing stops two places from choosing different spellings.

I want the new keys to sit where their siblings already are. CheckConstraintSpecs belongs directly after the foreign key details, because it is the third kind of constraint specification next to PkeyAndUkeySpecs and FkeySpecs. CheckCondition, IsEnforced and IsOptimizationEnabled describe one entry, in the same way FkeyBaseTable and ActionOnDelete describe a foreign key entry. The widget-level keys, CheckConstraintsWidget, CheckConstraintsData and CheckConditionEditor, form a new group after the column widget keys, matching TableColumnsWidget and ColumnsData. CheckConstraintsViewRoot stays where it is, with its value unchanged.

One option I reject is a new "CHECK_NAME" key or another member whose value is "NAME". The header comment already warns that values repeat across this class and its siblings. Name already holds "NAME", so a check constraint entry reuses it. That keeps one spelling for "the name of this entry" and avoids another pair of members that cannot be told apart by value. I say this in the header so that nobody later adds a duplicate by accident. Every new value is new within the class. "CHECK_CONSTRAINT_SPECS" differs from "PKEY_AND_UKEY_SPECS" and "FKEY_SPECS", and "CHECK_CONSTRAINTS_WIDGET" and "CHECK_CONSTRAINTS_DATA" do not collide with "TABLE_COLUMNS_WIDGET", "COLUMNS_DATA" or "CHECK_CONSTRAINTS_VIEW_ROOT". Whether any sibling key class already uses "CHECK_CONDITION" still has to be checked, although the prefix makes a clash unlikely.

Beside the root I also add a static readonly array, CheckConstraintEntryKeys. It lists, in display order, the keys every entry under CheckConstraintSpecs carries: Name, CheckCondition, IsEnforced and IsOptimizationEnabled. The view and anything that reads saved entries can then walk one list instead of repeating four literals. Because it is a field initialiser that refers only to constants in the same class, it needs no import. It is still an array, so callers must treat it as read-only. I keep it an array rather than a wrapped collection so the file's style and its imports stay as they are.

Here is an example. Today, a constraint named CK_PRICE with condition PRICE > 0 can only be stored under whatever literal the caller picks, for instance "CONDITION" in one place and "CHECK_EXPR" in another. With the new keys, the entry carries Name = "NAME" mapped to CK_PRICE and CheckCondition = "CHECK_CONDITION" mapped to PRICE > 0. The entry sits under CheckConstraintSpecs = "CHECK_CONSTRAINT_SPECS". A second example is TableType. It still yields "TABLE", and PkeyAndUkeySpecs still yields "PKEY_AND_UKEY_SPECS". Existing members keep their names and values, so current callers compile and behave exactly as before.

The comments need to stay true. The header lists the groups, so it gains "check constraint keys" in its place between the column widget keys and the text editor keys. The TextEditorRoot summary says that TextEditorRoot, TableColumnsViewRoot, KeysViewRoot and CheckConstraintsViewRoot end in _ROOT and that TextContents is the only key in that group without the suffix. None of the new keys joins that group, so the summary remains accurate. The Order summary and the FkeyColumnName summary are also unaffected.

A test should pin down three things. First, every new constant has the exact value declared. Second, no new value equals any existing value in the class other than the intentional reuse of Name. Third, CheckConstraintEntryKeys contains exactly Name, CheckCondition, IsEnforced and IsOptimizationEnabled, in that order. It is also worth checking that the array's first element equals "NAME", so the reuse of Name stays deliberate and does not drift.

@@ -1,7 +1,8 @@
 /*
  * Lists string constants in blank-line-separated groups: table and key specification keys, column
- * widget keys, text editor keys and view root keys. Several values repeat within this class or
- * elsewhere, so distinct member names do not guarantee distinct strings.
+ * widget keys, check constraint keys, text editor keys and view root keys. Several values repeat
+ * within this class or elsewhere, so distinct member names do not guarantee distinct strings.
+ * Check constraint entries reuse Name for their names instead of declaring another "NAME" key.
  */
 namespace IBM.Data.Tools.Archive
 {
@@ -42,6 +43,15 @@
 		public const string FkeyBaseTableSchema				= "FKEY_BASE_TABLE_SCHEMA";
 		public const string ActionOnUpdate						= "ACTION_ON_UPDATE";
 		public const string ActionOnDelete						= "ACTION_ON_DELETE";
+		/// <summary>
+		/// CheckConstraintSpecs sits beside PkeyAndUkeySpecs and FkeySpecs and holds the check
+		/// constraints of the table. Each entry is named by Name and carries CheckCondition,
+		/// IsEnforced and IsOptimizationEnabled.
+		/// </summary>
+		public const string CheckConstraintSpecs				= "CHECK_CONSTRAINT_SPECS";
+		public const string CheckCondition						= "CHECK_CONDITION";
+		public const string IsEnforced							= "IS_ENFORCED";
+		public const string IsOptimizationEnabled				= "IS_OPTIMIZATION_ENABLED";
 
 		public const string TableColumnsWidget					= "TABLE_COLUMNS_WIDGET";
 		public const string ColumnsData							= "COLUMNS_DATA";
@@ -57,6 +67,15 @@
 		public const string Desc									= "DESC";
 
 		/// <summary>
+		/// CheckConstraintsWidget and CheckConstraintsData play the parts of TableColumnsWidget and
+		/// ColumnsData in the check constraints view. CheckConditionEditor names the widget in which
+		/// the CheckCondition text of the selected entry is edited.
+		/// </summary>
+		public const string CheckConstraintsWidget				= "CHECK_CONSTRAINTS_WIDGET";
+		public const string CheckConstraintsData				= "CHECK_CONSTRAINTS_DATA";
+		public const string CheckConditionEditor				= "CHECK_CONDITION_EDITOR";
+
+		/// <summary>
 		/// Together with TableColumnsViewRoot, KeysViewRoot and CheckConstraintsViewRoot,
 		/// TextEditorRoot ends in _ROOT. TextContents is the only key in this group without that
 		/// suffix.
@@ -66,5 +85,18 @@
 
 		public const string KeysViewRoot						    = "KEYS_VIEW_ROOT";
 		public const string CheckConstraintsViewRoot			= "CHECK_CONSTRAINTS_VIEW_ROOT";
+
+		/// <summary>
+		/// Lists, in display order, the keys that every entry under CheckConstraintSpecs carries, so
+		/// the check constraints view and its readers agree on one set of entry keys. Treat the
+		/// array as read-only.
+		/// </summary>
+		public static readonly string[] CheckConstraintEntryKeys =
+		{
+			Name,
+			CheckCondition,
+			IsEnforced,
+			IsOptimizationEnabled
+		};
 	}
 }
